Every spiral effect class starts its objects with zero windings and a radius of 1, and whoever creates such a class has no say in it. A new spiral therefore has no windings until someone sets the cycles by hand.

Whoever creates a spiral effect class should be able to choose the starting number of windings and the starting radius for that class. Starting values that make no sense should be refused with an out-of-range argument error: anything not finite, and a radius of zero or less. Existing calls, and the classes they produce, must stay as they are.

CreateClass takes a name, an identifier, a description, a base class and the type of the effect slot, and nothing about the spiral itself. For the two numbers that give the spiral its shape, it puts the static PropertyCycles and PropertyRadius into the property array. Their default values are fixed where those fields are initialised: 0 for "Cycles" and 1 for "Radius". Every class that comes out of the method therefore starts from the same pair.

The zero is the awkward half. The property's own text says it determines the number of spiral windings enclosed in an area of absolute size 1, so the default asks for a spiral without windings. That is a defensible neutral value for a shared descriptor, but a poor starting point for a class meant to show a spiral as soon as an object is created. The author of such a class can only tell users to change the number every time.

Changing the global default from 0 to something livelier would be the shortest route, and I reject it. Objects that never had an explicit value probably take it from the descriptor, so existing content could change its look. The choice belongs to whoever creates the class, and the present pair has to remain what everyone gets without asking.

So I want a second CreateClass that takes the same five arguments plus defaultCycles and defaultRadius. The five-argument method forwards to it with 0 and 1. I prefer this to optional parameters on the existing method, because those would alter its signature, and assemblies already built against it would stop finding it. The two forms differ in argument count, so no present call becomes ambiguous. I also expose the two standing values as the public constants DefaultCycles and DefaultRadius, so that someone who only cares about the windings can pass the usual radius by name.

The descriptors need some care. PropertyCycles and PropertyRadius are public, and other code may hold on to those very instances. When the requested default equals the standard one, I keep using the shared instance, so a class made through the old method gets exactly the objects it gets now. Only a differing default leads to a fresh descriptor. The choice is made separately for each property, so a class with its own windings and the usual radius still carries the shared PropertyRadius.

A fresh descriptor must match the shared one in everything but its default: the same name, full access and the same explanatory text. Copying the long description strings would invite them to drift apart, so I move each construction into a small private method that takes the default, and initialise the public field through it. The constants are compile-time values, so the order in which the static fields are initialised plays no part. The inspectable attribute is still applied inside the array, to whichever descriptor was picked, so both numbers remain editable in the UI.

Two examples make the effect concrete. A call with the five present arguments gives "Cycles" a default of 0 and "Radius" a default of 1, and it gives the same afterwards, through the same two shared descriptors. A call that also passes 4 and 0.5 does not compile today, since no such parameters exist. Under the new code it yields a class whose "Cycles" starts at 4 and whose "Radius" starts at 0.5. Passing 4 and DefaultRadius gives a new "Cycles" descriptor next to the shared radius one.

Now that callers supply numbers, some of them can be nonsense. NaN or an infinity is no usable starting value for either property, and a radius of zero or below describes a spiral that takes up no space. I refuse these with an ArgumentOutOfRangeException before any class is built. The radius test is written as a negated "greater than zero", which catches NaN without a separate call, because every greater-than comparison with NaN is false. Zero windings must stay legal, since that is the standing default the old method forwards. I also let negative windings through: the descriptor states no range, and a renderer may well read the sign as the turning direction, so I don't want to rule on that here.

One consequence deserves to be written down. For a class with its own default, PropertyCycles is not the descriptor the class holds, although the name is equal. Code that looks a value up by the name "Cycles" is unaffected; code that compares descriptor instances would miss it. Whether the rendering side does the latter still has to be checked before such a class goes into use. I put a remark on both public fields saying so, because that is where a reader would form the wrong assumption.

The comment at the top of the class construction also has to move with the behaviour. It says that Cycles defaults to 0 and Radius to 1, which would no longer hold for every class built there. The part about the literal "Effect" remains true and worth keeping, so I retain it and reword only the closing statement to say that the defaults come from the caller.

Tests should pin the compatibility first: a class from the five-argument form has defaults 0 and 1. Then a class created with 4 and 0.5 should report those defaults under the unchanged names, and creating it must leave the defaults on PropertyCycles and PropertyRadius at 0 and 1. For the refusals, I would try NaN and positive infinity for each argument, plus 0 and -1 for the radius, and check that the exception names the right parameter. A last case with 0 windings and a valid radius should succeed, so that nobody later tightens the check and breaks the old path.

@@ -15,20 +15,30 @@
         /// Determines the name of the property that refers to the <see cref="ColorEffect"/>.
         /// </summary>
         public static string PropertyNameEffect = "Effect";
+
+        /// <summary>
+        /// The default number of spiral windings, used unless a class is created with another one.
+        /// </summary>
+        public const double DefaultCycles = 0;
+
+        /// <summary>
+        /// The default radius of the spiral, used unless a class is created with another one.
+        /// </summary>
+        public const double DefaultRadius = 1;
         
         /// <summary>
         /// Defines the <see cref="ContentPropertyDescriptor"/> of the property that determines the number of spiral
         /// windings that are enclosed in an area with the absolute size 1, the 'Radius'.
         /// </summary>
-        public static readonly DoublePropertyDescriptor PropertyCycles = new DoublePropertyDescriptor(
-            "Cycles", ContentObjectPropertyAccess.FullAccess, 0, "Determines the number of spiral windings that are enclosed in an area with the absolute size 1, the 'Radius'.", null);
+        /// <remarks>A class created with another default holds its own descriptor under the same name.</remarks>
+        public static readonly DoublePropertyDescriptor PropertyCycles = CreateCyclesDescriptor(DefaultCycles);
 
         /// <summary>
         /// Defines the <see cref="ContentPropertyDescriptor"/> of the property that determines the horizontal and vertical
         /// space used by the spiral in absolute units which are independent of the dimensions.
         /// </summary>
-        public static readonly DoublePropertyDescriptor PropertyRadius = new DoublePropertyDescriptor(
-            "Radius", ContentObjectPropertyAccess.FullAccess, 1, "Determines the horizontal and vertical space used by the spiral in absolute units which are independent of the dimensions.", null);
+        /// <remarks>A class created with another default holds its own descriptor under the same name.</remarks>
+        public static readonly DoublePropertyDescriptor PropertyRadius = CreateRadiusDescriptor(DefaultRadius);
 
         /// <summary>
         /// The <see cref="ContentClass"/> for <see cref="SpiralEffect"/>s.
@@ -51,17 +61,49 @@
         /// <returns>A <see cref="ContentClass"/> that is a <see cref="SpiralEffect"/>.</returns>
         public static ContentClass CreateClass(string name, string identifier, string description, ContentClass baseClass, ObjectRefPropertyType effectPropertyType)
         {
+            return CreateClass(name, identifier, description, baseClass, effectPropertyType, DefaultCycles, DefaultRadius);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="ContentClass"/> that is a <see cref="SpiralEffect"/> and has its own default windings and radius.
+        /// </summary>
+        /// <param name="name">The content class name</param>
+        /// <param name="identifier">The content class identifier</param>
+        /// <param name="description">The content class description</param>
+        /// <param name="baseClass">The base content class used for inheritance</param>
+        /// <param name="effectPropertyType">The content property type</param>
+        /// <param name="defaultCycles">The default number of spiral windings, must be finite</param>
+        /// <param name="defaultRadius">The default radius, must be finite and greater than 0</param>
+        /// <returns>A <see cref="ContentClass"/> that is a <see cref="SpiralEffect"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">One of the default values is not usable.</exception>
+        public static ContentClass CreateClass(string name, string identifier, string description, ContentClass baseClass, ObjectRefPropertyType effectPropertyType, double defaultCycles, double defaultRadius)
+        {
+            if (double.IsNaN(defaultCycles) || double.IsInfinity(defaultCycles))
+            {
+                throw new ArgumentOutOfRangeException("defaultCycles", defaultCycles, "Default cycles must be finite.");
+            }
+
+            // The negated comparison also catches NaN.
+            if (!(defaultRadius > 0) || double.IsInfinity(defaultRadius))
+            {
+                throw new ArgumentOutOfRangeException("defaultRadius", defaultRadius, "Default radius must be finite and greater than 0.");
+            }
+
+            // Keep the shared descriptors wherever the standard defaults are requested.
+            DoublePropertyDescriptor cycles = defaultCycles == DefaultCycles ? PropertyCycles : CreateCyclesDescriptor(defaultCycles);
+            DoublePropertyDescriptor radius = defaultRadius == DefaultRadius ? PropertyRadius : CreateRadiusDescriptor(defaultRadius);
+
             // The slot is registered under the literal "Effect" rather than PropertyNameEffect,
-            // and DescribeShort looks it up by the same literal. Cycles defaults to 0 and Radius
-            // to 1.
+            // and DescribeShort looks it up by the same literal. The defaults of Cycles and
+            // Radius are those given by the caller.
             return new ContentClass(name, identifier, description,
                 Class, /* the new class inherits from the base class */
                 baseClass, /* the content class for the corresponding render effects */
                 new ContentObjectPropertyDescriptor[] {
                     new ObjectRefPropertyDescriptor("Effect", "Effect", ContentObjectPropertyAccess.FullAccess, effectPropertyType, "Determines the color effect that fills the spiral", null)
                         .AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyTimelineRepresentedAttribute()), // We want to be able to show/edit this property in the UI
-                    PropertyCycles.AddAttributes(new ContentObjectPropertyInspectableAttribute()), // We want to be able to show/edit this property in the UI
-                    PropertyRadius.AddAttributes(new ContentObjectPropertyInspectableAttribute()), // We want to be able to show/edit this property in the UI
+                    cycles.AddAttributes(new ContentObjectPropertyInspectableAttribute()), // We want to be able to show/edit this property in the UI
+                    radius.AddAttributes(new ContentObjectPropertyInspectableAttribute()), // We want to be able to show/edit this property in the UI
                 });
         }
 
@@ -81,6 +123,18 @@
             }
 
             return new Type(name, identifier, contentClass);
+        }
+
+        private static DoublePropertyDescriptor CreateCyclesDescriptor(double defaultCycles)
+        {
+            return new DoublePropertyDescriptor(
+                "Cycles", ContentObjectPropertyAccess.FullAccess, defaultCycles, "Determines the number of spiral windings that are enclosed in an area with the absolute size 1, the 'Radius'.", null);
+        }
+
+        private static DoublePropertyDescriptor CreateRadiusDescriptor(double defaultRadius)
+        {
+            return new DoublePropertyDescriptor(
+                "Radius", ContentObjectPropertyAccess.FullAccess, defaultRadius, "Determines the horizontal and vertical space used by the spiral in absolute units which are independent of the dimensions.", null);
         }
 
         sealed class Type : ContentObjectType
